Running the game from the tests is fragile whenever the game and the test disagree about timing. The game's standard output is only read after the whole script has been written and input closed. With a long script and a game that prints a lot, both sides can wait on each other forever. If the game quits before taking its input, for example when `dotnet` cannot start Play.dll at all, the write fails with a bare pipe error. The game's own message and exit code are then lost. A run should always end with everything the game printed and its exit code.

Today `Run` starts `dotnet` with all three standard streams redirected. It begins an asynchronous read of standard error, and then writes the whole script to standard input with `p.StandardInput.Write(script)` and closes it. Only after that does it call `p.StandardOutput.ReadToEnd()`, wait for exit, and add `error.Result` to `Output`. So stderr is drained in the background, but stdout is not drained at all while the script is being written.

That ordering has two weak spots. The first is the classic pipe deadlock. If the script is larger than the stdin pipe can hold, `Write` blocks until the game reads more. If the game is meanwhile printing to stdout faster than it consumes input, it fills the stdout pipe and blocks too, because nobody reads it yet. The test process and the game then wait on each other with no timeout, and the test run hangs. The pipe sizes depend on the platform, so a script that works on one machine can stall on another. The scripts are built by concatenating `NEWGAME` and other fragments, so they can grow without anyone noticing.

The second spot is a game that is gone before its input is written. The plainest case is a missing build. `playDll()` computes a path under `play/bin`, and if that file does not exist, `dotnet` prints an error and exits at once. The `Write` then hits a closed pipe and throws `IOException` out of `Run`. The test reports a broken pipe instead of the real message, and `ExitCode` and `Output` are never set. The same happens for any failure at start-up, and for any game that quits before it has read the rest of the script.

The fix rests entirely on `Run`'s own job. I start reading stdout asynchronously right next to the stderr read, before anything is written, so both output pipes are always drained while the input goes in. After `WaitForExit` I build `Output` as `output.Result + error.Result`. That is the same stdout-then-stderr order the current code produces, so the tests that match on `Output` see the same text. Writing the script moves into a small private helper that writes and closes standard input, and treats an `IOException` there as "the game stopped listening". The run then goes on to wait for exit and collect everything that was printed. I declare the two reads as `Task<string>`, which needs `System.Threading.Tasks` among the usings. The summary on `Run` should say that the output is kept even in these cases.

I also considered starting the game with `BeginOutputReadLine` and event handlers. But `ReadToEndAsync` is already how stderr is read here. Using it for stdout keeps one pattern and keeps the text byte for byte, with no line splitting or rejoining. A timeout with `Kill` would be another way to stop hangs. However, the scripts contain long waits such as `wait 15000`, and I cannot pick a safe limit from this code. It would also turn a slow but correct run into a failure. Removing the deadlock at its cause is the better fix.

On edge cases: when the write fails, the `StreamWriter` for stdin is simply abandoned. I believe `Process` does not close a stdin writer that has been accessed, so disposing the process will not throw the same error again, but that is worth checking. Only `IOException` is caught, so any other failure still surfaces. A run where the game reads everything and exits normally behaves as before: the script is written, input is closed, and the exit code and combined output are recorded.

Take the missing-build case as an example, say `new PlayRun().Run(PlayRun.NEWGAME)` when Play.dll has not been built. Today `Run` throws `IOException` from the `Write` line and the caller never sees `ExitCode`. With the change, `Run` returns normally. `ExitCode` is the nonzero code from `dotnet`, and `Output` ends with `dotnet`'s complaint about the missing application, which says what went wrong. For a normal run like `PlayRun.InGame("axis Horizontal -1 200")`, the output, exit code and save folder are the same as now.

A test should run a script much longer than any pipe buffer, made of repeated short waits, and assert that it returns with exit code 0. Another should point a run at a game that exits immediately and assert that `Run` returns with a nonzero `ExitCode` and no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 /// <summary>Runs the start program as a user does: its own process and save folder, an input script on standard input.</summary>
 public sealed class PlayRun
@@ -23,7 +24,7 @@
         return Path.Combine(root, "play", "bin", config, net.Name, "Play.dll");
     }
 
-    /// <summary>Runs the script and keeps what the game printed.</summary>
+    /// <summary>Runs the script and keeps what the game printed, also when it prints much or quits before reading the whole script.</summary>
     public PlayRun Run(string script, params string[] options)
     {
         var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
@@ -33,15 +34,29 @@
         foreach (string o in options) info.ArgumentList.Add(o);
         using (Process p = Process.Start(info))
         {
-            var error = p.StandardError.ReadToEndAsync();
+            // Both outputs are drained while the script goes in, so neither side waits on a full pipe.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> error = p.StandardError.ReadToEndAsync();
+            feed(p, script);
+            p.WaitForExit();
+            ExitCode = p.ExitCode;
+            Output = output.Result + error.Result;
+        }
+        return this;
+    }
+
+    /// <summary>Writes the script to the game's standard input and closes it; a game that has already quit leaves the rest unread.</summary>
+    private static void feed(Process p, string script)
+    {
+        try
+        {
             p.StandardInput.Write(script);
             p.StandardInput.Close();
-            Output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            ExitCode = p.ExitCode;
-            Output += error.Result;
         }
-        return this;
+        catch (IOException)
+        {
+            // The game closed its input by quitting; what it printed and its exit code still count.
+        }
     }
 
     /// <summary>A run whose save folder starts with this config.txt.</summary>
